Every item-on-popup pairing for scene 3 is written out as its own copy of the same case: the item name appears in the case label and again in the removal call, and the popup slot, child name, expected image and resulting event are scattered through near-identical blocks. Adding or adjusting a pairing means copying a block and keeping those repeated names in step by hand, and a slip gives no sign. I want each pairing stated once, in one readable place. Every existing pairing must behave exactly as it does now, including the two net halves combining in either order.

Today EventChkAndExcute is a switch on the dropped item's image name with nine cases. Each case does the same four things. It reads the currently shown image, either from the item popup through ActivePopupItemName or from a named child of one gPopupChild entry through ActiveObjPopupItemName. It compares that image with a fixed string. On a match it calls itemPanelMgr.DestroyItemInFrame and then one Scene3Mgr event, and it returns true. Any other outcome falls through to break and returns false.

The weakness is in the shape rather than the behaviour. Every case repeats its item name twice, once as the label and once as the argument to DestroyItemInFrame, and nothing ties the two together. The Net0 and Net1 cases also name the other half twice. The gPopupChild index, the child name and the expected image are buried in long conditions that all look alike. Adding a tenth pairing means copying seven lines and editing four literals, and a typo in the DestroyItemInFrame argument would leave the item in the panel while the event still fires.

The data in each case is small and regular. It is the item name, where to look (the item popup or a gPopupChild slot plus a child name), the image that must be showing, which items to remove and in what order, and the event to fire. So I am turning the switch into a table of rules keyed by item name. The lookup code and the consume-and-fire code then exist once. A private MatchRule class holds popupIndex, childName, targetImage, consumedItems and an onMatch delegate. A popupIndex of -1 means "read the item popup itself", which covers the MilkPitcher, Net0 and Net1 cases, the ones that call ActivePopupItemName today.

The code suggests another route: keep the switch and have each case call a shared helper with its parameters. That removes the repeated bodies, but the pairing data stays spread across case labels and call arguments, and the label-versus-argument duplication remains. A Dictionary keyed by item name makes the key the single source of that name. An AddRule helper defaults consumedItems to the item itself when no list is given. Only the nets then need to spell out what they consume.

The events differ in method and argument: OnTapImageDisp(1), OnLadyBug(1), OnNutcracker(1), OnWoodBox(1), OnClock(1), OnOneTapItemGet(7), OnOneTapItemGet(8) and OnUFOCatcher(1). I store them as System.Action lambdas that call through this.SceneMgr. I do not store a bound method plus argument, because the methods do not share one signature I can rely on. An expression lambda over a method call converts to Action whatever that method returns. The lambdas read SceneMgr when they run, not when the table is built, so an inspector-assigned SceneMgr is always the current one.

The table is built lazily on the first EventChkAndExcute call, not in Start. Start only runs on an enabled component. If the matcher were ever disabled, or called before its first frame, a Start-built table would be null and every drop would fail. A null check at the top of the method avoids that and costs nothing after the first call. Start and Update stay empty as they are.

One edge case needs care. A switch on a null string matches no case and returns false. Dictionary.TryGetValue with a null key throws. To keep a null imgName returning false, I test for null before the lookup. This is not a new guard. It keeps what the switch already did.

The order of side effects has to stay the same. In the Net0 case the present code destroys "Net0" and then "Net1". In the Net1 case it destroys "Net1" and then "Net0". Both then call OnOneTapItemGet(7). The consumedItems arrays for those two rules list the names in exactly those orders, and the loop walks them from index 0 before calling onMatch. The image read also stays where it is. The present code only calls ActivePopupItemName or ActiveObjPopupItemName after the switch has picked the item's case. The new code calls ActiveTargetName only for the rule it found, so items with no pairing still never touch popupInItemMgr or index gPopupChild.

The comparisons keep their meaning. Each case tests "literal == shown image" with string equality. The new test is targetImage != ActiveTargetName(rule) with an early return false, the same condition inverted. A null or unexpected image from the popup manager still yields false, and nothing is destroyed.

Two worked examples. First, with imgName "Key" and the WoodBox child of gPopupChild[3] showing "WoodBox0", the present code enters case "Key", the condition holds, and it destroys "Key", calls OnWoodBox(1) and returns true. Under the new code the "Key" rule has popupIndex 3, childName "WoodBox" and targetImage "WoodBox0". ActiveTargetName reads the same child, the strings match, consumedItems defaults to { "Key" }, and OnWoodBox(1) fires before the method returns true. Second, with imgName "Net1" and the item popup showing "Net0", both versions destroy "Net1" then "Net0", call OnOneTapItemGet(7) and return true. With "Net1" while the popup shows "Coffee0", both return false and leave the panel alone.

I know the stage setup passes "Des2_RagDoll" and "UFOS3RagDoll" to the stage builder alongside this class. Those are the same strings the Coin pairing checks. I keep them as literals in the Coin rule and do not wire them to that setup, since that would change what callers provide. Having them on one table line probably makes any later move of this kind easier, but that is not part of this work. I also mend the doc comment on EventChkAndExcute, which talks about "each case". The inline comments about the nets, the Wall child and the Des2_RagDoll child move beside the rules they describe. The file header still reads correctly.

A test should cover all nine items, each with its correct target showing: true, the listed items removed in order, and the right event called once with the right argument. Each item with a different image showing should return false and destroy nothing. An unknown name and a null name should both return false without reading any popup. A second call should reuse the table, with the same results as the first.

@@ -5,11 +5,27 @@
  * the item panel and fires the matching Scene3Mgr event. It returns true when the item was used
  * and false otherwise, so the caller can tell a use from a miss.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class ItemMatchEventMgrS3 : ItemMatchEventMgr {
 	public Scene3Mgr SceneMgr;
+
+	/// <summary>
+	/// One pairing of a dropped item with the popup image it must be used on.
+	/// popupIndex is the gPopupChild entry whose childName child is read, or -1 to read the
+	/// item popup itself. consumedItems are removed from the item panel in order before onMatch.
+	/// </summary>
+	private class MatchRule {
+		public int popupIndex;
+		public string childName;
+		public string targetImage;
+		public string[] consumedItems;
+		public System.Action onMatch;
+	}
+
+	private Dictionary<string, MatchRule> matchRules;
 
 	/// <summary>
 	/// Start this instance.
@@ -22,94 +38,70 @@
 	private void Update () {}
 
 	/// <summary>
-	/// Each case pairs one dropped item with one expected popup image name; a wrong target falls
-	/// through to break and returns false with nothing changed.
+	/// Adds one pairing to the table. When no consumed items are given, only the dropped item is removed.
+	/// </summary>
+	private void AddRule(string itemName, int popupIndex, string childName, string targetImage, System.Action onMatch, params string[] consumedItems) {
+		MatchRule rule = new MatchRule();
+		rule.popupIndex = popupIndex;
+		rule.childName = childName;
+		rule.targetImage = targetImage;
+		rule.onMatch = onMatch;
+		rule.consumedItems = (consumedItems.Length > 0) ? consumedItems : new string[] { itemName };
+		matchRules[itemName] = rule;
+	}
+
+	/// <summary>
+	/// Lists every item pairing of this scene, one line per dropped item.
+	/// </summary>
+	private void BuildMatchRules () {
+		matchRules = new Dictionary<string, MatchRule>();
+		AddRule("MilkPitcher", -1, null, "Coffee0", () => this.SceneMgr.OnTapImageDisp(1));
+		AddRule("Scissors", 6, "Ladybug", "Ladybug0", () => this.SceneMgr.OnLadyBug(1));
+		AddRule("Star", 8, "Nutcracker", "Nutcracker0_S3", () => this.SceneMgr.OnNutcracker(1));
+		AddRule("Key", 3, "WoodBox", "WoodBox0", () => this.SceneMgr.OnWoodBox(1));
+		AddRule("Pendulum", 9, "Clock", "Clock0", () => this.SceneMgr.OnClock(1));
+		// The two net halves combine in either order: dropping one while the other is shown
+		// removes both from the panel and grants item 7.
+		AddRule("Net0", -1, null, "Net1", () => this.SceneMgr.OnOneTapItemGet(7), "Net0", "Net1");
+		AddRule("Net1", -1, null, "Net0", () => this.SceneMgr.OnOneTapItemGet(7), "Net1", "Net0");
+		// The net is accepted only while the "Wall" child of gPopupChild[10] shows ButterflyBG.
+		AddRule("Net2", 10, "Wall", "ButterflyBG", () => this.SceneMgr.OnOneTapItemGet(8));
+		// The coin is accepted only while the Des2_RagDoll child of gPopupChild[1] shows UFOS3RagDoll.
+		AddRule("Coin", 1, "Des2_RagDoll", "UFOS3RagDoll", () => this.SceneMgr.OnUFOCatcher(1));
+	}
+
+	/// <summary>
+	/// Reads the image currently shown where the rule looks.
+	/// </summary>
+	private string ActiveTargetName(MatchRule rule) {
+		if (rule.popupIndex < 0) {
+			return SceneMgr.popupInItemMgr.ActivePopupItemName();
+		}
+		return SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[rule.popupIndex], rule.childName);
+	}
+
+	/// <summary>
+	/// Looks up the dropped item's pairing; an item with no pairing, or a wrong target, returns
+	/// false with nothing changed.
 	/// </summary>
 	public override bool EventChkAndExcute(string imgName) {
-		switch (imgName) {
-		case "MilkPitcher":
-			// ActivePopupItemName reads the item popup, while the later cases read a named child
-			// inside a given gPopupChild entry.
-			if ("Coffee0" == SceneMgr.popupInItemMgr.ActivePopupItemName()) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("MilkPitcher");
-				this.SceneMgr.OnTapImageDisp(1);
-				return true;
-			}
-			break;
-
-		case "Scissors":
-			if ("Ladybug0" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[6], "Ladybug")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Scissors");
-				this.SceneMgr.OnLadyBug(1);
-				return true;
-			}
-			break;
-
-		case "Star":
-			if ("Nutcracker0_S3" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[8], "Nutcracker")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Star");
-				this.SceneMgr.OnNutcracker(1);
-				return true;
-			}
-			break;
-
-		case "Key":
-			if ("WoodBox0" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[3], "WoodBox")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Key");
-				this.SceneMgr.OnWoodBox(1);
-				return true;
-			}
-			break;
-
-		case "Pendulum":
-			if ("Clock0" == SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[9], "Clock")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Pendulum");
-				this.SceneMgr.OnClock(1);
-				return true;
-			}
-			break;
-
-		// The two net halves combine in either order: dropping one while the other is shown
-		// removes both from the panel and grants item 7.
-		case "Net0":
-			if ("Net1" == SceneMgr.popupInItemMgr.ActivePopupItemName()) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Net0");
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Net1");
-				this.SceneMgr.OnOneTapItemGet(7);
-				return true;
-			}
-			break;
-
-		case "Net1":
-			if ("Net0" == SceneMgr.popupInItemMgr.ActivePopupItemName()) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Net1");
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Net0");
-				this.SceneMgr.OnOneTapItemGet(7);
-				return true;
-			}
-			break;
-
-		case "Net2":
-			// Checks the "Wall" child of gPopupChild[10]; the net is accepted only while that
-			// child shows ButterflyBG.
-			if ("ButterflyBG" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[10], "Wall")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Net2");
-				this.SceneMgr.OnOneTapItemGet(8);
-				return true;
-			}
-			break;
-
-		case "Coin":
-			// The coin is accepted only while the Des2_RagDoll child of gPopupChild[1] shows
-			// UFOS3RagDoll.
-			if ("UFOS3RagDoll" == this.SceneMgr.popupInItemMgr.ActiveObjPopupItemName(SceneMgr.gPopupChild[1], "Des2_RagDoll")) {
-				this.SceneMgr.itemPanelMgr.DestroyItemInFrame("Coin");
-				this.SceneMgr.OnUFOCatcher(1);
-				return true;
-			}
-			break;
+		if (matchRules == null) {
+			BuildMatchRules();
 		}
 
-		return false;
+		MatchRule rule;
+		if (imgName == null || !matchRules.TryGetValue(imgName, out rule)) {
+			return false;
+		}
+
+		if (rule.targetImage != ActiveTargetName(rule)) {
+			return false;
+		}
+
+		for (int i = 0; i < rule.consumedItems.Length; i++) {
+			this.SceneMgr.itemPanelMgr.DestroyItemInFrame(rule.consumedItems[i]);
+		}
+		rule.onMatch();
+		return true;
 	}
 }
